ChargeTargetStreetLight repeats itself where it drives the light. The pairing of light intensity with material blend is written out once for the passive stage and again for the active one. Putting both back to their defaults is also spelled out twice, once on overcharge and once on leaving the zone. The overcharge countdown adds nested conditions on top. A tweak to how the lamp looks can easily reach one copy and miss the other. Please have each of these stated once and make the countdown easier to follow, with no change to what players see or when overcharge fires.

The lamp has two visible properties, light.intensity and the renderer's material, and they always move together. TriggerPassiveEffect interpolates both from default to passive by proximity, and TriggerActiveEffect interpolates both from passive to maximum by intensity. The two pairs of statements have the same shape and differ only in endpoints and blend factor. Nothing in the code says they belong together, so someone who adds a third property, or changes how the material is blended, has to remember to do it in both methods.

The same goes for returning to defaults. The overcharge branch assigns defaultLightIntensity and defaultMaterial, and so does OnStopActiveEffect when stillInZone is false. These are the same two assignments in the same order, and they mean the same thing. If they drift apart, a lamp that has overcharged ends up looking different from one the player simply walked away from, which would be hard to trace back to its cause.

I want one private method for the blend, BlendStage, which takes both intensities, both materials and the amount, and another, RestoreDefaults, for the two assignments. I considered expressing the restore as a blend with amount 0, since that also lands on the starting values. I reject it: assigning rend.material replaces the renderer's material, while Material.Lerp writes interpolated properties into the instance already there. Those are different operations in Unity, and a refactor should not swap one for the other. A small struct bundling an intensity with its material would shorten the calls, but if it reached the serialized fields it would put values already set in scenes and prefabs at risk. Five parameters are an acceptable price.

The countdown is the other awkward part. The condition canOvercharge && intensity >= 1 guards an accumulate step with a nested threshold check inside, and the reset of maxPowerTime sits in an else far below. I name the condition atFullPower, write the timer update as a single conditional assignment, and then test the threshold separately. The existing comment about needing unbroken full power stays directly above, where it still describes exactly what happens.

Keeping atFullPower in the threshold test matters. It looks redundant, because the timer is 0 whenever the flag is false, but if timeToOvercharge were set to 0, then 0 >= 0 would hold and the lamp would overcharge at partial power, or even with canOvercharge off. The present nesting rules that out, so the flattened form has to as well. I also keep the comparison as intensity >= 1 instead of inverting it for an early return, so that an odd value such as NaN still falls on the reset side.

Take timeToOvercharge 2, canOvercharge true and maxPowerTime at 1.5. A call with intensity 1 and deltaTime 0.5 brings the timer to 2 under the present lines, passes the inner check, restores the defaults, plays overchargeFX and disables the component. Under the new lines atFullPower is true, the timer becomes 2, and the same steps follow in the same order. If the call comes with intensity 0.9 instead, the present code goes to the else and sets the timer to 0; the new code finds atFullPower false, assigns 0 and skips the overcharge block. Both versions have already applied the blend for that intensity before they look at the timer.

One behaviour I deliberately leave alone: maxPowerTime is not cleared when the overcharge fires. If something enables the component again, the next call at full intensity would probably overcharge at once, unless a weaker call comes first. That may or may not be intended, and it does not belong in a restructuring that promises identical results. The signatures of the three protected overrides also stay as they are, so whatever drives them through BlueChargeTarget should not notice anything.

A test should pin down the parts most easily broken here: a timer that reaches the threshold exactly does fire, a single weaker call starts the count over, and a zero timeToOvercharge does nothing below full intensity or with canOvercharge off. It should also check that leaving the zone and overcharging both end at the default intensity, and that OnStopActiveEffect with stillInZone true leaves the lamp untouched.

@@ -34,31 +34,22 @@
 		#region Protected Methods
 		protected override void TriggerPassiveEffect (float proximity, float deltaTime) 
 		{
-			light.intensity = Mathf.Lerp(defaultLightIntensity, passiveLightIntensity, proximity);
-			rend.material.Lerp(defaultMaterial, passiveLightMaterial, proximity);
+			BlendStage(defaultLightIntensity, passiveLightIntensity, defaultMaterial, passiveLightMaterial, proximity);
 		}
 
 		protected override void TriggerActiveEffect(float intensity, float deltaTime) 
 		{
-			light.intensity = Mathf.Lerp(passiveLightIntensity, maxLightIntensity, intensity);
-			rend.material.Lerp(passiveLightMaterial, maxLightMaterial, intensity);
+			BlendStage(passiveLightIntensity, maxLightIntensity, passiveLightMaterial, maxLightMaterial, intensity);
 			// Any call below full intensity resets maxPowerTime, so full power must be held
 			// without a break. With timeToOvercharge 2, 1.5 s at full power and then one call at
 			// 0.9 starts the count over.
-			if (canOvercharge && intensity >= 1)
+			bool atFullPower = canOvercharge && intensity >= 1;
+			maxPowerTime = atFullPower ? maxPowerTime + deltaTime : 0;
+			if (atFullPower && maxPowerTime >= timeToOvercharge)
 			{
-				maxPowerTime += deltaTime;
-				if (maxPowerTime >= timeToOvercharge)
-				{
-					light.intensity = defaultLightIntensity;
-					rend.material = defaultMaterial;
-					overchargeFX.Play();
-					enabled = false; 
-				}
-			}
-			else
-			{
-				maxPowerTime = 0;
+				RestoreDefaults();
+				overchargeFX.Play();
+				enabled = false;
 			}
 		}
 
@@ -66,9 +57,23 @@
 		{
 			if(!stillInZone)
 			{
-				light.intensity = defaultLightIntensity;
-				rend.material = defaultMaterial;
+				RestoreDefaults();
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		// Moves the light and the material together, from one stage's levels to the next.
+		private void BlendStage (float fromIntensity, float toIntensity, Material fromMaterial, Material toMaterial, float amount)
+		{
+			light.intensity = Mathf.Lerp(fromIntensity, toIntensity, amount);
+			rend.material.Lerp(fromMaterial, toMaterial, amount);
+		}
+
+		private void RestoreDefaults ()
+		{
+			light.intensity = defaultLightIntensity;
+			rend.material = defaultMaterial;
 		}
 		#endregion
 	}
